The necklace step offers only one chain, Chain_Gold, although the necklace stand carries three necklace anchors. The gold chain's curve is also typed out twice: once in the chain prefab and again in the step view's list of necklaces to create. Nothing keeps the two in step, and adding a chain means hand-sizing yet another safe zone. I want a silver and a pearl chain alongside the gold one, each with its own curve. Each chain's shape should be written in one place only. Its safe zone should follow from that shape, and the gold chain must stay exactly as it is.

Today the gold chain's geometry appears in two places that must agree. The chain prefab builder makes a CubicBezier with four child transforms at (-150, 0), (-100, -150), (100, -150) and (150, 0). The NecklaceStepView prefab fills a single NecklaceBezierInfo with the same four vectors under m_NecklaceName "Chain_Gold". If someone reshapes the chain in one spot and forgets the other, the view probably builds a curve the prefab's sprite and safe zone no longer match. Nothing in these lines would say so.

The safe zone is a second copy of the same knowledge in another form. The BoxCollider2D gets offset (0, -60) and size (400, 240), numbers chosen by hand around that curve. A new chain would need its own hand-picked box. That is the kind of arithmetic that goes wrong quietly.

The third gap is the count. NecklaceCharacter adds exactly three anchors to the NecklaceController in a fixed loop, yet only one necklace is ever created. The anchors are probably meant to hold one necklace each. With a single chain, two of them sit idle, and the "3" in the loop has no link to anything else in the scene.

So the need is one table of chain shapes that drives everything. The table should produce the chain prefabs under NECKLACE_ITEMS + "Chains/", the view's m_NecklacesToCreate, the anchor count and each safe zone. Then I fill it with three chains.

I describe a shape with a small nested class, ChainShape, holding a Name and the four bezier points as Vector3s, with a constructor so each table row fits on one line. A nested type inside a static class is fine in C#. The table is a static readonly array, CHAINS. Its first row is Chain_Gold with exactly today's four points. I add Chain_Silver at (-120, 0), (-80, -200), (80, -200), (120, 0), which is narrower and deeper. I add Chain_Pearl at (-180, 0), (-140, -100), (140, -100), (180, 0), which is wider and shallower. Both keep the symmetric U that hangs below the origin like the gold one.

I considered reusing NecklaceBezierInfo itself as the table row, since it already carries a name and four points. It is a type from the game code that the view consumes, though. Using it to configure the prefab builder would couple the chain prefab to the view's data shape. I would also have to read its fields back out in the builder, which reads oddly. A tiny local type keeps the scene builder self-contained, and the view list is simply derived from it.

The other obvious route is to keep the Chain builder as is and add Chain2 and Chain3 copies. That triples the duplication this change is meant to remove, so Chain now takes a ChainShape. NecklaceItems registers one prefab per row with a lambda, the same way the bead loop already does. The foreach variable is captured per iteration, and the bead loop already depends on that.

The safe zone is where care is needed, because the gold chain must come out unchanged. I take the bounds of the four bezier points. Bezier points are the convex hull of the curve, so the curve never leaves that box. Then I add fixed margins. For gold, the x values span -150 to 150 and the y values span -150 to 0. The existing collider runs from -200 to 200 in x, because offset 0 with size 400 gives half-width 200. In y it runs from -180 to 60, because offset -60 with size 240 gives half-height 120. That is 50 on each side, 30 below and 60 above. With those margins, gold gives left -200, right 200, bottom -180 and top 60. The offset is ((-200 + 200) / 2, (-180 + 60) / 2) = (0, -60) and the size is (400, 240), the same box as now. I use Mathf.Min and Mathf.Max with their params overloads from UnityEngine, which the file already imports.

For the new rows the same rule gives concrete boxes. Silver has x from -120 to 120 and y from -200 to 0. The box runs from -170 to 170 and from -230 to 60, so the size is (340, 290) and the offset is (0, -85). Pearl has x from -180 to 180 and y from -100 to 0. The box runs from -230 to 230 and from -130 to 60, so the size is (460, 190) and the offset is (0, -35). Each zone hugs its own curve with the margins gold always had. The margins are one rule, not three hand-picked boxes.

The view's list is built with a plain loop into a NecklaceBezierInfo array of length CHAINS.Length. Each element copies the row's name and points into the four m_NecklaceBezier fields. That avoids pulling in System.Linq for one Select. The gold element comes out field for field as today, and it stays first in the array, so anything that probably reads the first entry still finds gold. The difference a caller would notice is that the array now has three entries. The view will create three necklaces where it created one.

The anchor loop in NecklaceCharacter now runs to CHAINS.Length instead of 3. With three rows that is still three anchors, Anchor0 to Anchor2, so the stand is unchanged in shape. The count now follows the number of chains, so a fourth row would bring a fourth anchor. The summary comment there spoke of "the three necklace anchors", and I reword it to one anchor per chain so it stays true.

The NecklaceItems summary described only Chain_Gold as "a U of about 400 units". I rewrite it to say there is one chain per shape, each a U under its origin with a safe zone around its curve, and that gold's zone is 400 units wide. That is what the code will make. The bead and puff prefabs, their ids, sizes and paths stay as they are. The bead test that loads NECKLACE_ITEMS + "Beads/" + id gets the same prefabs as before.

Some things I leave alone. The chain's m_Id is still set from its name, so each chain's id is its table name. The Bezier child and its Start, StartControl, EndControl and End children keep their names and local positions, now fed from the row. The sprite is still a BudgeSprite quad called "Sprite". The bead tiles, including Bead_Gold, are a separate matter and I do not touch them. Static field initialisation across the partial files does not matter here, because CHAINS depends on nothing else.

A test should pin down several things. Loading "Chains/Chain_Gold" must still give a Chain whose BoxCollider2D has offset (0, -60) and size (400, 240), and whose bezier points sit at the old coordinates. Chain_Silver and Chain_Pearl must load, with m_Id equal to their names and safe zones of (340, 290) at (0, -85) and (460, 190) at (0, -35). The NecklaceStepView must carry three NecklaceBezierInfo entries whose names and points match the loaded chains' bezier transforms, which is the drift this change is meant to rule out. The stand's controller must hold CHAINS.Length anchors. Finally, each chain's curve, sampled along t, should stay inside its own safe zone.

@@ -6,13 +6,44 @@
     const string TILES = "Prefabs/GameScene/Tray/ScrollDataItem/";
 
     /// <summary>
-    /// The necklace prefabs: the chain Chain_Gold (a U of about 400 units under its origin, with a
-    /// safe zone around it), the beads Bead_Red and Bead_Blue (40 units wide), the empty bead and
-    /// the puff.
+    /// A chain of the necklace step: its name and the four points of its bezier, relative to its
+    /// origin. The chain prefab, its safe zone and the step view's necklace list all come from it.
+    /// </summary>
+    class ChainShape
+    {
+        public string Name;
+        public Vector3 Start, StartControl, EndControl, End;
+
+        public ChainShape(string name, Vector3 start, Vector3 startControl, Vector3 endControl, Vector3 end)
+        {
+            Name = name;
+            Start = start;
+            StartControl = startControl;
+            EndControl = endControl;
+            End = end;
+        }
+    }
+
+    /// <summary>
+    /// The chains of the necklace step, in the order the step view creates them. The necklace
+    /// stand has one anchor per chain.
+    /// </summary>
+    static readonly ChainShape[] CHAINS =
+    {
+        new ChainShape("Chain_Gold", new Vector3(-150f, 0f), new Vector3(-100f, -150f), new Vector3(100f, -150f), new Vector3(150f, 0f)),
+        new ChainShape("Chain_Silver", new Vector3(-120f, 0f), new Vector3(-80f, -200f), new Vector3(80f, -200f), new Vector3(120f, 0f)),
+        new ChainShape("Chain_Pearl", new Vector3(-180f, 0f), new Vector3(-140f, -100f), new Vector3(140f, -100f), new Vector3(180f, 0f))
+    };
+
+    /// <summary>
+    /// The necklace prefabs: one chain per shape in CHAINS (each a U under its origin, with a safe
+    /// zone around its curve; Chain_Gold's is 400 units wide), the beads Bead_Red and Bead_Blue
+    /// (40 units wide), the empty bead and the puff.
     /// </summary>
     public static void NecklaceItems()
     {
-        Prefab(NECKLACE_ITEMS + "Chains/Chain_Gold", Chain);
+        foreach (ChainShape shape in CHAINS)
+            Prefab(NECKLACE_ITEMS + "Chains/" + shape.Name, () => Chain(shape));
         foreach (string id in new[] { "Bead_Red", "Bead_Blue", "EmptyBead" })
             Prefab(NECKLACE_ITEMS + "Beads/" + id, () => Bead(id));
         Prefab(NECKLACE_ITEMS + "Puff", () =>
@@ -67,17 +98,19 @@
         Prefab("Views/NecklaceStepView", () =>
         {
             var view = StepView<NecklaceStepView, NecklaceStepListener>("NecklaceStepView");
-            view.m_NecklacesToCreate = new[]
+            var necklaces = new NecklaceBezierInfo[CHAINS.Length];
+            for (int i = 0; i < CHAINS.Length; i++)
             {
-                new NecklaceBezierInfo
+                necklaces[i] = new NecklaceBezierInfo
                 {
-                    m_NecklaceName = "Chain_Gold",
-                    m_NecklaceBezierStartPoint = new Vector3(-150f, 0f),
-                    m_NecklaceBezierStartControlPoint = new Vector3(-100f, -150f),
-                    m_NecklaceBezierEndControlPoint = new Vector3(100f, -150f),
-                    m_NecklaceBezierEndPoint = new Vector3(150f, 0f)
-                }
-            };
+                    m_NecklaceName = CHAINS[i].Name,
+                    m_NecklaceBezierStartPoint = CHAINS[i].Start,
+                    m_NecklaceBezierStartControlPoint = CHAINS[i].StartControl,
+                    m_NecklaceBezierEndControlPoint = CHAINS[i].EndControl,
+                    m_NecklaceBezierEndPoint = CHAINS[i].End
+                };
+            }
+            view.m_NecklacesToCreate = necklaces;
             return view.gameObject;
         });
         Prefab("Prefabs/GameScene/Tray/BeadTray", () => Tray<BeadTrayController>("BeadTray"));
@@ -103,14 +136,14 @@
     }
 
     /// <summary>
-    /// The necklace stand: its necklace controller with the three necklace anchors, and its
+    /// The necklace stand: its necklace controller with one necklace anchor per chain, and its
     /// Necklace part holding the necklace picture, hidden until the part is copied to the Princess.
     /// </summary>
     public static NecklaceCharacterBase NecklaceCharacter()
     {
         var character = Set(Make<NecklaceCharacterBase>("NecklaceStand"), "m_ItemID", "NecklaceStand");
         NecklaceController controller = Make<NecklaceController>("Necklaces", character.transform, new Vector3(0f, 100f));
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < CHAINS.Length; i++)
             controller.m_NecklaceAnchor.Add(Make<Transform>("Anchor" + i, controller.transform));
         character.m_NecklaceController = controller;
 
@@ -134,19 +167,26 @@
         stickers.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(500f, 900f);
     }
 
-    static GameObject Chain()
-    {
-        var chain = Make<Chain>("Chain_Gold");
+    static GameObject Chain(ChainShape shape)
+    {
+        var chain = Make<Chain>(shape.Name);
         chain.m_Id = chain.name;
         var bezier = Make<CubicBezier>("Bezier", chain.transform);
-        bezier.m_StartPoint = Make<Transform>("Start", bezier.transform, new Vector3(-150f, 0f));
-        bezier.m_StartControlPoint = Make<Transform>("StartControl", bezier.transform, new Vector3(-100f, -150f));
-        bezier.m_EndControlPoint = Make<Transform>("EndControl", bezier.transform, new Vector3(100f, -150f));
-        bezier.m_EndPoint = Make<Transform>("End", bezier.transform, new Vector3(150f, 0f));
+        bezier.m_StartPoint = Make<Transform>("Start", bezier.transform, shape.Start);
+        bezier.m_StartControlPoint = Make<Transform>("StartControl", bezier.transform, shape.StartControl);
+        bezier.m_EndControlPoint = Make<Transform>("EndControl", bezier.transform, shape.EndControl);
+        bezier.m_EndPoint = Make<Transform>("End", bezier.transform, shape.End);
         chain.m_Bezier = bezier;
+
+        // The curve stays inside the box of its four points; the safe zone adds the margins the
+        // gold chain has always had: 50 to either side, 30 below and 60 above.
+        float left = Mathf.Min(shape.Start.x, shape.StartControl.x, shape.EndControl.x, shape.End.x) - 50f;
+        float right = Mathf.Max(shape.Start.x, shape.StartControl.x, shape.EndControl.x, shape.End.x) + 50f;
+        float bottom = Mathf.Min(shape.Start.y, shape.StartControl.y, shape.EndControl.y, shape.End.y) - 30f;
+        float top = Mathf.Max(shape.Start.y, shape.StartControl.y, shape.EndControl.y, shape.End.y) + 60f;
         var zone = chain.gameObject.AddComponent<BoxCollider2D>();
-        zone.offset = new Vector2(0f, -60f);
-        zone.size = new Vector2(400f, 240f);
+        zone.offset = new Vector2((left + right) / 2f, (bottom + top) / 2f);
+        zone.size = new Vector2(right - left, top - bottom);
         chain.m_SafeZone = new Collider2D[] { zone };
         chain.m_ChainSprite = Make<BudgeSprite>("Sprite", chain.transform);
         Quad(chain.m_ChainSprite);
